The store wrapper can never show a real price. Its price, currency and amount maps start empty and nothing ever fills them. The method that marks prices as received and raises the products-received event is private, and nothing calls it. So every price lookup answers "--", "USD" or zero for good, and listeners never hear that the list arrived.

The store side needs a way to hand over each product's details and then say the list is complete. Prices should go live together. A later refresh should replace the old list cleanly without announcing initialization again.

Right now the wrapper keeps three dictionaries, _formattedPrices, _currencies and _prices, all created empty in Setup, plus a _pricesReceived flag that starts false. Each getter checks the flag first. Until it is true, GetLocalisedPriceForItemWithID returns "--", GetCurrencyIDForItemWithID returns "USD" and GetDecimalPriceForItemWithID returns zero. Only SendProductsListReceivedEvent sets the flag. It is private, and nothing in the class calls it. GetProductsListFromServer has an empty body and does nothing with the products it is given.

The result is that nothing can put a value into any of the three maps, and nothing can flip the flag. The class is a complete reader with no writer. Take a product with ID "coins_100" that the store prices as "$0.99", currency "USD" and amount "0.99". Under the present code, the three getters for "coins_100" return "--", "USD" and 0 forever. ProductsListReceivedFromServer never fires, and SendInitializedEvent is never reached from here. StoreAPI builds this wrapper directly with new StoreKitWrapper(), so this is the store the game actually talks to.

The missing piece is an entry point for the native store side, which sees the product data. It should report each product's details and then signal that the list is done. I give the class two public methods. ReceiveProductInfo takes an ID together with the formatted price, the currency code and the raw price string. FinishReceivingProducts publishes what has been collected by calling the existing SendProductsListReceivedEvent. The work stays inside the wrapper: the maps, the flag, the event and initialization are all already owned here.

I considered writing straight into the live maps from ReceiveProductInfo. That would be the smallest change, but it breaks a guarantee the getters seem to want. During a refresh, a caller could read a new formatted price next to an old currency, or see half the catalogue updated. So reports go into three pending maps, _pendingFormattedPrices, _pendingCurrencies and _pendingPrices, created in Setup alongside the live ones. When SendProductsListReceivedEvent runs, it makes the pending maps the live maps by reassigning the three references and gives the pending side fresh empty dictionaries. Every getter then sees either the whole old list or the whole new one.

GetProductsListFromServer is the natural place to mark the start of a new batch. It now clears the pending maps, so leftovers from an abandoned earlier request cannot leak into the next list. It does not touch the live maps or the flag. Prices already shown stay valid until the new list completes, which is better than falling back to "--" in the middle of a refresh. I do not read anything from the StoreItem list here. Its members are defined elsewhere, and the method only needs to know that a request began.

In ReceiveProductInfo, a null or empty ID is ignored, because every getter is keyed by ID and an empty key would be meaningless. A null value for one detail removes that ID from the matching pending map instead of storing null. The getter then keeps its existing fallback for that detail. The alternative, storing null, would make GetLocalisedPriceForItemWithID return null instead of "--". If the same ID is reported twice in one batch, the later report wins for each detail, through plain indexer assignment.

SendProductsListReceivedEvent used to call SendInitializedEvent every time it ran. Now that a list can be refreshed, that would announce initialization again on every refresh, and listeners to that base-class signal probably expect it once. So I capture whether the flag was false before setting it and only send the initialized signal on that first transition. ProductsListReceivedFromServer still fires on every completed list, because a refreshed list is new information that price displays should pick up. The order stays as the existing comment requires: the flag and the maps are set before the event is raised, so handlers calling the getters see real values.

FinishReceivingProducts also works without a preceding GetProductsListFromServer, since the pending maps exist from Setup. It then publishes whatever has been reported. If nothing was reported, the live maps become empty and every getter returns its fallback, but the flag is set and listeners are told. That matches what the store said. If Finish is called twice in a row, the second call publishes an empty set. The native side is expected to pair one request with one finish.

Decimal parsing is deliberately left alone. GetDecimalPriceForItemWithID still uses the current culture, as its comment says. For "0.99" under a culture with a point as decimal separator it returns 0.99, and "abc" still yields 0. Changing the number format would be a separate decision with its own effect on callers.

The headline example now runs like this. GetProductsListFromServer clears the pending set. ReceiveProductInfo("coins_100", "$0.99", "USD", "0.99") stages the values. Before the finish call, the getters still return "--", "USD" and 0. After FinishReceivingProducts, they return "$0.99", "USD" and 0.99 under such a culture. ProductsListReceivedFromServer fires once and initialization is signalled once. For a second example, suppose a later refresh reports "coins_100" with a null currency. After the finish, GetCurrencyIDForItemWithID("coins_100") gives "USD" from the fallback, the event fires again, and no second initialization is sent.

Tests should pin down several things. Values stay invisible until the finish call, and a refresh replaces the whole set at once. A new request discards half-collected reports, and a null detail falls back rather than returning null. An empty ID is ignored. The initialized signal goes out only on the first completed list, while the products-received event fires on each one. I also rewrite the header comment and document the pending maps, so that the description of how prices arrive matches the new path.

@@ -2,7 +2,11 @@
  * Serves store prices per item ID from three string maps keyed by that ID, created empty in Setup,
  * and answers every lookup only after SendProductsListReceivedEvent sets the received flag. Until
  * then, and for IDs absent from a map, the getters return fixed fallbacks: "--", "USD" or zero.
- * That method sets the flag, raises ProductsListReceivedFromServer, then signals initialization.
+ * Product details reported by the store are collected per ID through ReceiveProductInfo into a
+ * second, pending set of maps, which GetProductsListFromServer empties when a new request starts.
+ * FinishReceivingProducts hands the pending set to SendProductsListReceivedEvent, which makes it
+ * the live set in one step, sets the flag, raises ProductsListReceivedFromServer and, the first
+ * time only, signals initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,13 @@
 		Dictionary<string, string> _currencies;
 		Dictionary<string, string> _prices;
 		/// <summary>
+		/// Product details reported since the last request; published into the maps above only when
+		/// the whole list is complete, so the getters never serve a half-filled list.
+		/// </summary>
+		Dictionary<string, string> _pendingFormattedPrices;
+		Dictionary<string, string> _pendingCurrencies;
+		Dictionary<string, string> _pendingPrices;
+		/// <summary>
 		/// Stays false until SendProductsListReceivedEvent runs; the getters ignore the maps while
 		/// it is false.
 		/// </summary>
@@ -29,6 +40,9 @@
 			_formattedPrices = new Dictionary<string, string>();
 			_currencies = new Dictionary<string, string>();
 			_prices = new Dictionary<string, string>();
+			_pendingFormattedPrices = new Dictionary<string, string>();
+			_pendingCurrencies = new Dictionary<string, string>();
+			_pendingPrices = new Dictionary<string, string>();
 			_pricesReceived = false;
 		}
 		
@@ -40,6 +54,42 @@
         }
 
 		public void GetProductsListFromServer(List<StoreItem> products) {
+			// A new request starts a fresh list; whatever is live keeps serving until it completes.
+			ClearPendingProductInfo();
+		}
+
+		/// <summary>
+		/// Records the store's details for one product. Empty IDs are ignored; a null value leaves
+		/// that detail out, so its getter falls back to its default for this ID.
+		/// </summary>
+		public void ReceiveProductInfo(String id, String formattedPrice, String currencyCode, String price) {
+			if (String.IsNullOrEmpty(id)) {
+				return;
+			}
+			StorePendingValue(_pendingFormattedPrices, id, formattedPrice);
+			StorePendingValue(_pendingCurrencies, id, currencyCode);
+			StorePendingValue(_pendingPrices, id, price);
+		}
+
+		/// <summary>
+		/// Publishes every detail received since the last request and tells listeners the list is in.
+		/// </summary>
+		public void FinishReceivingProducts() {
+			SendProductsListReceivedEvent();
+		}
+
+		private void StorePendingValue(Dictionary<string, string> map, String id, String value) {
+			if (value == null) {
+				map.Remove(id);
+				return;
+			}
+			map[id] = value;
+		}
+
+		private void ClearPendingProductInfo() {
+			_pendingFormattedPrices.Clear();
+			_pendingCurrencies.Clear();
+			_pendingPrices.Clear();
 		}
 		#endregion
 		
@@ -95,13 +145,23 @@
         }
 		
 		private void SendProductsListReceivedEvent() {
+			// Swap the pending set in whole so a getter never sees one map updated and another not.
+			_formattedPrices = _pendingFormattedPrices;
+			_currencies = _pendingCurrencies;
+			_prices = _pendingPrices;
+			_pendingFormattedPrices = new Dictionary<string, string>();
+			_pendingCurrencies = new Dictionary<string, string>();
+			_pendingPrices = new Dictionary<string, string>();
 			// Set before raising the event so handlers that call the getters already get real
-			// values.
+			// values. A refreshed list must not announce initialization a second time.
+			Boolean firstList = !_pricesReceived;
 			_pricesReceived = true;
 			if (ProductsListReceivedFromServer != null) {
 				ProductsListReceivedFromServer();
 			}
-			SendInitializedEvent();
+			if (firstList) {
+				SendInitializedEvent();
+			}
 		}
 		
 		private void SendPurchaseProcessFinishedEvent(StoreItem item, Boolean result) {
